Cancelling a whole run of processes on an agent takes one AbortProc call per process. If one abort fails, the caller must still carry on with the rest. The service should abort a list of processes in one call, attempt every one, and report which ones failed, using the existing object[] error convention.

AbortProc handles a single procId. It pushes the caller's address and the id onto the NDC and calls AgentProcManager.AbortProc. On success it returns null. If the call throws, it logs the exception and returns {DateTime.UtcNow, ex.Message}. A controller tearing down an application on this agent therefore needs one SOAP round trip per process, and it has to build its own loop that continues past failures. The agent is the natural place for that loop, because it already calls the manager the same way for each id.

I will add a web method that takes an int[] of process ids and keeps AbortProc's shape. It returns null when every abort succeeds, and {UtcNow, message} when any abort fails. The message lists each failing id with its exception message, one per line. I prefer this to a nested array of per-process results. A nested object[] inside object[] is awkward for the SOAP serializer, and current clients already read the two-element reply. Each iteration gets its own try/catch/finally around the existing AgentProcManager.AbortProc call. The NDC is then tagged per process and cleared every time, so a failure on one id is logged but does not stop the others. A StringBuilder collects the messages, which needs a new using for System.Text. AbortProc itself stays unchanged.

Edge cases come next. A SOAP client can send a nil array. Without a check, the foreach would throw outside any try and become a SOAP fault, which breaks the file's rule that exceptions travel back as return values. A null or empty list therefore returns null, meaning nothing failed. Duplicate ids are simply aborted twice, and the second failure is reported like any other. A test should cover three cases: all ids succeed and the reply is null; one id in the middle throws, the ids after it are still aborted, and the reply's message names only that id; a null array returns null.

For example, suppose procIds is {4, 7, 9} and the manager throws for 7 with message "X". Today that takes three AbortProc calls returning null, {t, "X"} and null, and the caller has to match replies to ids itself. With the new method, one call aborts 4 and 9 and returns {t, "7: X" followed by a newline}.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Web.Services;
 using System.Xml.Serialization;
 using log4net;
@@ -328,5 +329,35 @@
 
 			return ret;
 		}
+
+		[WebMethod]
+		public object[] AbortProcs(int[] procIds)
+		{
+			// Every id is attempted; one failing abort does not stop the rest.
+			if (procIds == null)
+				return null;
+
+			StringBuilder errors = new StringBuilder();
+
+			foreach (int procId in procIds)
+			{
+				try
+				{
+					NDC.Push(Context.Request.UserHostAddress + " :: " + procId);
+					AgentProcManager.AbortProc(Context.Request.UserHostAddress, procId);
+				}
+				catch (Exception ex)
+				{
+					Global.Logger.Error("", ex);
+					errors.Append(procId).Append(": ").Append(ex.Message).Append(Environment.NewLine);
+				}
+				finally
+				{
+					NDC.Clear();
+				}
+			}
+
+			return errors.Length == 0 ? null : new object[] {DateTime.UtcNow, errors.ToString()};
+		}
 	}
 }
